Anything that holds on to one of the two file lists of a GcClTable has no way to learn that the list has been swapped. Assigning XxjFileItems or JxtbFileItems silently changes the reference, so a view filled from the old list keeps showing it until some other code remembers to refresh it. The table should tell interested code when either list is replaced by a different one, and supply both the previous and the current list. What is serialized must not change, and existing reads and assignments must keep working as they do.

XxjFileItems and JxtbFileItems are plain properties over _xxjItems and _jxtbItems. The setter stores the reference and does nothing more. The comment above the first property already describes the effect: nothing is copied, and readers see whichever list was last assigned. That holds for code that goes through the property on every read, such as the default-name lookups. It does not hold for code that took the list once and kept it.

Such code does exist in the program. XxjFilesControl keeps a GcClTable in a field and is initialised from one, so a control can outlive the lists it was loaded from. Whether it refreshes itself after every assignment today still has to be checked, but nothing in the table helps it: there is no signal, and the previous list is gone once the setter has run. The assignment is the one place where both the old and the new reference are known, so the signal belongs there.

I give each property its own event, XxjFileItemsReplaced and JxtbFileItemsReplaced. One shared event would force every subscriber to work out which list moved and to cast the payload, while the two lists have different element types. With two events the arguments are typed, and a view that only cares about one list never hears about the other. I leave _items alone, because the need concerns the two file lists that callers assign through these properties.

The alternative the code suggests is to leave the setters as they are and have each place that assigns a list refresh the views itself. That spreads the duty over all assigning code and breaks as soon as one place forgets it. Copying the incoming items into the existing list would keep old references alive, but it would contradict the documented behaviour that the setter does not copy, and a caller that goes on using the list it passed in would lose its link to the table.

Serialization is the main trap. The element is serializable, and a field-like event has a hidden delegate field that binary serialization would follow into its subscribers. A subscribed control would then be dragged into the saved data, or more likely make saving fail. Both events therefore carry a NonSerialized attribute targeted at the field, the same exclusion the cache fields use. XML serialization does not look at events, so no counterpart is needed there. A table that has been deserialized starts without subscribers, and a view has to subscribe again; the header comment now says so.

Both setters go through one private helper, ReplaceFileList. It compares by reference, stores the new value, and only then calls the handlers, so a handler that reads the property already gets the new list. Reference comparison is deliberate: two separate lists with the same contents are still two lists, and holders of the first one need to move to the second. The helper and the argument class are generic over the list type and not over the item type, so they need no assumption about constraints ElementList may place on its items.

Take a table whose XxjFileItems holds list A, with one price file for May, and assign list B, with one for June. Under the present lines the property returns B afterwards and nobody is told. Under the new lines the property also returns B, and XxjFileItemsReplaced fires once with OldList being A and NewList being B. Assigning B a second time leaves the property at B and raises nothing. On a table whose list is still null, the first assignment reports a null OldList, and setting a list back to null is reported with a null NewList.

Some limits are worth stating. Adding or removing items inside a list raises nothing, since the setter is not involved, and the event comment says that. An exception in a handler comes out of the assignment, but by then the list is already stored. If a handler assigns the property again, later handlers of the first event still receive the first NewList, so code that wants the latest state should read the property. A subscriber with a shorter life than the table should unsubscribe, or the table keeps it alive. Without subscribers an assignment has the same result as today.

A test should pin down that each property raises only its own event, that the sender is the table, and that OldList and NewList are the exact instances involved. It should cover null in both directions, silence on reassigning the same instance, and a handler seeing the new list through the property. The most valuable case is binary serialization of a table with a non-serializable subscriber: it should succeed, and the restored table should have no subscribers.

@@ -2,7 +2,8 @@
  * Serializable element holding three element lists and a group of caches. The caches are marked to
  * be skipped by both binary and XML serialization. After deserialization the cache dictionaries
  * and the generator are null and the flags are false until something rebuilds them. The two file
- * lists have plain get/set properties.
+ * lists have get/set properties that raise an event when a different list is assigned. Event
+ * subscribers are not serialized either and have to subscribe again after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
         ElementList<GcClItem> _items;
 
         /// <summary>
+        /// Raised after XxjFileItems has been assigned a different list, null included.
+        /// Changes inside a list are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FileListReplacedEventArgs<ElementList<XxjFileItem>>> XxjFileItemsReplaced;
+        /// <summary>
+        /// Raised after JxtbFileItems has been assigned a different list, under the same rules.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FileListReplacedEventArgs<ElementList<JxtbFileItem>>> JxtbFileItemsReplaced;
+
+        /// <summary>
         /// The setter replaces the list reference without copying, so readers such as the
-        /// default-name lookups see whichever list was last assigned.
+        /// default-name lookups see whichever list was last assigned. Code that keeps a list
+        /// can follow the replacement through the matching event.
         /// </summary>
         public ElementList<XxjFileItem> XxjFileItems
         {
             get { return _xxjItems; }
-            set { _xxjItems = value; }
+            set { ReplaceFileList(ref _xxjItems, value, XxjFileItemsReplaced); }
         }
         public ElementList<JxtbFileItem> JxtbFileItems
         {
             get { return _jxtbItems; }
-            set { _jxtbItems = value; }
+            set { ReplaceFileList(ref _jxtbItems, value, JxtbFileItemsReplaced); }
+        }
+
+        /// <summary>
+        /// Stores the list first and calls the handlers afterwards, so a handler that reads the
+        /// property gets the new list. Assigning the current list again raises nothing.
+        /// </summary>
+        private void ReplaceFileList<TList>(ref TList target, TList value,
+            EventHandler<FileListReplacedEventArgs<TList>> handler) where TList : class
+        {
+            TList oldList = target;
+            if (object.ReferenceEquals(oldList, value))
+                return;
+            target = value;
+            if (handler != null)
+                handler(this, new FileListReplacedEventArgs<TList>(oldList, value));
         }
 
         #region 缓存项
@@ -80,4 +109,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the list a property held before an assignment and the list assigned to it.
+    /// </summary>
+    public sealed class FileListReplacedEventArgs<TList> : EventArgs
+    {
+        public FileListReplacedEventArgs(TList oldList, TList newList)
+        {
+            OldList = oldList;
+            NewList = newList;
+        }
+
+        public TList OldList { get; private set; }
+        public TList NewList { get; private set; }
+    }
 }
